Saving launcher settings replaces the whole settings file with the current list of entries, and nothing of the previous state is kept. If a save goes wrong, the list is edited by mistake, or the file is damaged, every shortcut is lost and has to be entered again. I want a save to leave the previous settings file behind as a backup next to it, with a way to turn this off. I also want a way to bring the backup back as the active settings and a way to discard it. Loading and first-run behaviour should not change.

Today `Save` builds a `ZeroXmlComponent`, points it at `XmlFilePath` and serializes the whole object there. Every save overwrites the only copy of the user's launcher entries. If that write fails, or the list held in memory was wrong when it was saved, there is nothing to fall back on. The loaded data is the entire feature of this class, so a single backup generation is the natural safety net, and it belongs here rather than in the windows that call `Save`.

The backup has to sit somewhere predictable. `XmlFilePath` is `Files\<process name>` beside the entry assembly and has no extension. I will derive the backup name by appending a fixed suffix, `.bak`. For a process named `KLauncherWPF` the settings file is `...\Files\KLauncherWPF` and the backup becomes `...\Files\KLauncherWPF.bak`. Deriving the name from `XmlFilePath` means the rule in the constructors, that both must build the same path, covers the backup automatically. I will extend the comment there so it says so.

Before writing, `Save` will copy the existing file to the backup path, overwriting any older backup. It copies only when the file already exists. On a first run there is nothing to keep, and the `Files` folder may not even exist yet, so an unconditional copy could throw where today it does not. With the copy placed before serialization, a failure while copying leaves the settings file untouched. A failure during serialization leaves the backup holding the last good state. That is the property I want.

I also want an option to turn this off, because some callers or tests may not want a stray `.bak` file. I will add a `KeepBackup` property backed by a field that defaults to true. The default should be on, since the point is to protect users who never think about it.

Here the serialized format matters. The class goes through `XmlSerializer`-style serialization, which picks up public read/write properties. Without care, a new public `KeepBackup` would start appearing in every saved file as an extra element. I will mark it `[XmlIgnore]`. I will do the same for the two read-only helpers, `BackupFilePath` and `HasBackup`. Get-only scalar properties are probably skipped anyway, but the attribute makes the intent explicit. After this, files written by the new code contain exactly the same elements as today, and old files still load.

For restoring, there are two shapes the code itself suggests. One is to make `Initialize` fall back to the backup when the main file is missing. I reject that. `Initialize` documents that a missing file is not an error and yields an empty list. A test relies on exactly that, since it constructs with `true` and asserts the list is empty. If a backup were left over from an earlier save in the same folder, an automatic fallback would quietly change that result. Restoring should be a deliberate action, so it becomes an explicit public `RestoreBackup` method that returns whether a backup was there to restore.

The second question is what restoring means. Loading the backup's entries into memory alone would be awkward. The caller would then call `Save`, which would first copy the current, possibly bad, file over the backup. The good data would survive only in the new main file. It is cleaner for `RestoreBackup` to load the backup's entries into `LauncherDataList` and then copy the backup file over `XmlFilePath`. After that the main file and the in-memory list both reflect the backup, and the backup stays intact for another attempt.

Order matters inside `RestoreBackup`. I deserialize the backup first and copy the file only afterwards. If the backup itself is unreadable, `Deserialize` throws before anything is touched, so the current settings file is not replaced with garbage. The copy cannot fail for a missing directory, because the backup lives in the same directory as `XmlFilePath`.

To avoid duplicating the load logic, I will pull the body of `Initialize` into a private helper that takes a file path, builds the `ZeroXmlComponent`, deserializes and assigns `LauncherDataList`. `Initialize` keeps its existence check and then calls the helper with `XmlFilePath`. `RestoreBackup` calls it with the backup path. The comment about taking only `LauncherDataList` from the loaded instance moves with the code and stays true. `XmlFilePath` is still never replaced by a deserialized value, so a restore does not redirect later saves to the `.bak` file.

`DeleteBackup` rounds this out. It removes the backup file if present and reports whether it did. `HasBackup` lets a settings window decide whether to offer a restore at all. These three members plus `KeepBackup` and `BackupFilePath` are the whole public surface of the feature. `RestoreBackup` and `DeleteBackup` live in a new region after the save region, in the file's existing style of Japanese summary comments and `#region` blocks.

Existing callers see no difference in results. `new UserConfigData()` and `new UserConfigData(bool)` build the same `XmlFilePath`. `Initialize` returns an empty list for a missing file and loads the same entries otherwise. The only observable side effect is a `.bak` file appearing beside the settings file after the second and later saves. A list window that constructs with `false` and saves, or the command window that loads with `true` and filters by `ShortcutKey`, behaves as before.

Walking one example through: a user has two entries saved, `np` and `doc`. They remove `doc` by mistake and save. Under the present code the file now contains only `np` and `doc` is gone for good. Under the new code the file contains only `np`, and `KLauncherWPF.bak` still contains both. Calling `RestoreBackup` returns true, `LauncherDataList` again holds `np` and `doc`, and the main file is a copy of the backup. On a clean first run, `Save` finds no existing file, makes no backup, and `HasBackup` stays false. `RestoreBackup` then returns false without touching anything.

Tests should pin down four things. Saving twice produces a backup whose contents match the first save. With `KeepBackup` set to false, no backup file is created. `RestoreBackup` brings back the earlier entries both in memory and in a freshly loaded instance, and it returns false when no backup exists. The existing empty-list case must still hold. Because the tests share the real settings path, they should delete both the settings file and the backup in their setup, or a leftover `.bak` could leak between cases.

One edge case I accept rather than solve: only one generation is kept. Two quick saves after a mistake will overwrite the good backup. A rotating history would be more machinery than this class warrants, and a single generation already covers the common case of one bad save.

@@ -22,6 +22,16 @@
     /// </summary>
     private List<LauncherDataDetail> _launcherDataList = new List<LauncherDataDetail>();
 
+    /// <summary>
+    /// 保存時に直前のファイルをバックアップとして残すか否か
+    /// </summary>
+    private bool _keepBackup = true;
+
+    /// <summary>
+    /// バックアップファイルの拡張子
+    /// </summary>
+    private const string BackupExtension = ".bak";
+
     #endregion
 
     #region プロパティ情報
@@ -34,6 +44,40 @@
     {
         get { return _launcherDataList; }
         set { _launcherDataList = value; }
+    }
+
+    /// <summary>
+    /// 保存時に直前のファイルをバックアップとして残すか否か
+    /// </summary>
+    /// <remarks>
+    /// 設定ファイルには出力しません
+    /// </remarks>
+    [XmlIgnore]
+    public bool KeepBackup
+    {
+        get { return _keepBackup; }
+        set { _keepBackup = value; }
+    }
+
+    /// <summary>
+    /// バックアップファイルのパス
+    /// </summary>
+    /// <remarks>
+    /// 設定ファイルのパスに拡張子を付けたものです
+    /// </remarks>
+    [XmlIgnore]
+    public string BackupFilePath
+    {
+        get { return XmlFilePath + BackupExtension; }
+    }
+
+    /// <summary>
+    /// バックアップファイルが存在するか否か
+    /// </summary>
+    [XmlIgnore]
+    public bool HasBackup
+    {
+        get { return File.Exists(BackupFilePath); }
     }
     #endregion
 
@@ -62,8 +106,9 @@
     {
         var appFullPath = Assembly.GetEntryAssembly()!.Location;
         var appDirectoryName = Path.GetDirectoryName(appFullPath);
-        // This path must stay identical to the one built by the parameterless constructor, or Save
-        // and Initialize would use different files.
+        // This path must stay identical to the one built by the parameterless constructor, or Save,
+        // Initialize and RestoreBackup would use different files. The backup file name is derived
+        // from it.
         XmlFilePath = Path.Combine(appDirectoryName!, @"Files", Process.GetCurrentProcess().ProcessName);
         if (isInitialize)
         {
@@ -90,8 +135,17 @@
             return;
         }
 
+        LoadLauncherDataList(XmlFilePath);
+    }
+
+    /// <summary>
+    /// 指定ファイルからランチャーデータ一覧を読み込む
+    /// </summary>
+    /// <param name="filePath">読み込むファイルのパス</param>
+    private void LoadLauncherDataList(string filePath)
+    {
         using var xml = new ZeroXmlComponent();
-        xml.FilePath = XmlFilePath;
+        xml.FilePath = filePath;
         // Only LauncherDataList is taken from the loaded instance. XmlFilePath stays as this
         // constructor set it.
         var userConfigData = xml.Deserialize<UserConfigData>();
@@ -107,6 +161,13 @@
     /// </summary>
     public void Save()
     {
+        // Before overwriting, the current file is copied to BackupFilePath so the previous state
+        // can be restored. Nothing is copied on a first run, when no file exists yet.
+        if (KeepBackup && File.Exists(XmlFilePath))
+        {
+            File.Copy(XmlFilePath, BackupFilePath, true);
+        }
+
         using var xml = new ZeroXmlComponent();
         xml.FilePath = XmlFilePath;
         // Writes this whole object, every launcher entry included, to XmlFilePath.
@@ -115,6 +176,48 @@
 
     #endregion
 
+    #region バックアップ処理
+
+    /// <summary>
+    /// バックアップからの復元処理
+    /// </summary>
+    /// <returns>復元した場合はTrue、バックアップが無い場合はFalse</returns>
+    /// <remarks>
+    /// バックアップの内容を読み込み、設定ファイルをバックアップで置き換えます
+    /// </remarks>
+    public bool RestoreBackup()
+    {
+        var backupFilePath = BackupFilePath;
+        if (!File.Exists(backupFilePath))
+        {
+            return false;
+        }
+
+        // The backup is read first, so an unreadable backup throws before the current settings
+        // file is replaced.
+        LoadLauncherDataList(backupFilePath);
+        File.Copy(backupFilePath, XmlFilePath, true);
+        return true;
+    }
+
+    /// <summary>
+    /// バックアップの削除処理
+    /// </summary>
+    /// <returns>削除した場合はTrue、バックアップが無い場合はFalse</returns>
+    public bool DeleteBackup()
+    {
+        var backupFilePath = BackupFilePath;
+        if (!File.Exists(backupFilePath))
+        {
+            return false;
+        }
+
+        File.Delete(backupFilePath);
+        return true;
+    }
+
+    #endregion
+
     /// <summary>
     /// ランチャーデータ一覧情報
     /// </summary>
